The node estimating a faction's chance of winning a combat around a star reports an even 0.5 even when only one side can field a fleet there. AI decisions then treat undefended targets and hopeless attacks as coin flips. One-sided cases should give a decisive probability.

ProbWinCombat gathers one fleet for the attacking faction and one for the defending faction at the same star system, and compares their ProjectedStrength values only when neither is null. Every other outcome falls through to the same 0.5. That single fallback mixes three different situations: nobody has a fleet, only the attacker has one, or only the defender has one. An even chance is a reasonable answer for the first, because there is nothing to compare, but it is misleading for the other two, where one side stands unopposed.

Suppose the attacker's fleet exists and the defender's is null. The node returns 0.5 today and should return 1. With the attacker's fleet null and the defender's present, it also returns 0.5 today and should return 0. When both are null the answer stays 0.5, and when both exist the call to CombatPrediction.EstimateProbWinCombat is untouched, so ordinary combats keep their current estimate.

I considered treating a missing fleet as strength zero and still asking CombatPrediction. That would make the result depend on how the estimator copes with a zero, and two zeros might not come out even, so I would need the special case anyway. Deciding from which fleets exist is simpler and states the intent directly. I keep the check for two fleets first, so each later check only has to ask whether one particular side is present. The class also deserves a short remark on these fixed results, since whoever places the node in a calculation tree needs to know that exact 0 and 1 can now occur.

That last point is the one to verify: a tree that multiplies by this value will now probably be zeroed for an attacker without a fleet, which seems right for a hopeless attack but shifts AI choices. Tests should pin down all four combinations of present and missing fleets, especially that the two one-sided cases are not swapped.

@@ -672,6 +672,11 @@
 
     //--------------------------------------------------------------------------------
 
+    /// <remarks>
+    /// If only one side can field a fleet at the star, the result is certain: 1 when only the
+    /// attacker has a fleet, 0 when only the defender has one. If neither side has a fleet, the
+    /// result is an even 0.5.
+    /// </remarks>
     internal class ProbWinCombat: CalculationNode {
 
       //--------------------------------------------------------------------------------
@@ -691,9 +696,14 @@
         // passes true and the defender's false.
         Fleet attFleet = FleetHelper.FromFaction(Game, attFaction, context.GetStarSystem(StarMKey), true);
         Fleet defFleet = FleetHelper.FromFaction(Game, defFaction, context.GetStarSystem(StarMKey), false);
-        // An estimate is only made when FleetHelper returns a fleet for both sides; otherwise the
-        // node returns an even 0.5.
+        // An estimate is only made when FleetHelper returns a fleet for both sides.
         if(attFleet != null && defFleet != null) { return CombatPrediction.EstimateProbWinCombat(attFleet.ProjectedStrength, defFleet.ProjectedStrength); }
+
+        // With a fleet on one side only, that side is unopposed and the outcome is certain.
+        if(attFleet != null) { return 1; }
+        if(defFleet != null) { return 0; }
+
+        // Neither side has a fleet, so nothing favours either of them.
         return 0.5f;
       }
 
